`GetColor` in `ScopedTable` promises to search the editor levels, then the local table, then the global table, and to give null when no scope has the index. Today an editor level without the index fails the whole lookup with a `KeyNotFoundException`, so later scopes are never reached. A null local entry also hides the global one, although the first non-null entry should win. Every scope without a mask for the index should be passed over. When an entry is not a `RasterItem`, the `InvalidCastException` should state the index, the scope and the type found, so the bad entry can be traced.

The summary on `GetColor` sets out a clear contract. The first non-null entry wins, the search goes from the highest editor level down, then to the local table and then to the global table, and the result is null if no scope has the index. The code below that summary keeps the contract only in part, and where it breaks the contract, the resulting exception says little about the cause.

The main fault is in the loop over the editor levels. It reads `GetMaskTable()[index]` and then tests the result against null, as if a missing key gave null. The getter of an `IDictionary<int, BitmapMask>` is specified to throw `KeyNotFoundException` for a missing key, and `Dictionary` does exactly that. I have not confirmed which concrete type `GetMaskTable()` returns, but it is probably a plain `Dictionary`, like the local table. The null test therefore helps only when a level really stores a null under that index.

Take an editor whose `GetSize()` returns 1, with index 7 stored only in level 0. The loop starts at level 1, the indexer throws there, and level 0 is never read. With the new lookup, level 1 gives null, the loop moves on to level 0, and the caller receives the mask stored there. If index 7 is in no scope at all, the present code throws at level 1, while the new code goes through both levels and both tables and returns null, as the summary says.

The local and global tables are guarded with `ContainsKey`, so a missing key does no harm there. The local branch has a smaller flaw, however: once the key exists, it returns whatever is stored, even null. If every editor level and the local table hold null for index 3 and the global table holds a mask for it, the caller gets null today. That contradicts "the first non-null entry wins". Once null means "look further" in every scope, the global mask is returned.

The last weakness is the cast to `RasterItem`, which appears three times. The tables are typed as `BitmapMask`, so the compiler accepts any mask in them. `MapEditor` fills them from outside with `SelectTable(b).Add(a, record)`, so a wrong entry only shows up later, during a lookup. The runtime's own `InvalidCastException` can report the types involved, but it knows neither the index nor the table. With several levels and two more tables to check, those are the two facts needed to find the bad entry.

One option is to put `ContainsKey` in front of the indexer in the loop, copying the pattern of the other two branches. That would cure the missing key, but it would leave the null local entry and the bare casts alone, and it would look up each key that is found twice. I prefer one private method, `FindItem`, which uses `TryGetValue`, treats a missing entry and a null entry alike, and checks the type. All three scopes then follow the same rule, and `GetColor` is left with only the search order.

Another option is to drop the cast, since `GetColor` is declared to return `BitmapMask`. I decide against that, because callers probably rely on getting a `RasterItem`, and a wrong mask would then fail further from its source. Skipping a mistyped entry would be worse, because the lookup would quietly return a mask from a lower scope. So the lookup still stops at such an entry, and it still throws `InvalidCastException`, which keeps any existing handler for that type working. Only the message differs.

For the message, `FindItem` has to know which scope it is searching. Passing a finished text such as "editor level 1" would build a string for every level searched on every lookup, even though it is needed only on failure. I pass a number instead. A level uses its own index, which is never negative because the loop stops before -1, and the local and global tables use the constants -1 and -2. `DescribeScope` turns the number into words only when the exception is thrown. For a mistyped entry at index 4 in the local table, the message starts with "Mask 4 in the local table is a", followed by the name of the type found and ", not a RasterItem.".

I write the message as a literal in the code. The resource text used by the unsupported members, such as `Transform`, serves a different failure, and a new resource entry would have to be made outside this class. Those members keep throwing `NotSupportedException` with the text they have now.

Tests should pin down the search order with sparse tables: an index only in level 0 below an empty level 1, an index only in the local table, one only in the global table, and one in no scope, which must give null. A further case should put null in the local table above a real global mask. For the type check, a test needs one mistyped entry in a level and one in each of the other two tables, and it should assert both the exception type and that the message contains the index and the right scope.

@@ -9,6 +9,10 @@
 
 internal sealed class ScopedTable : ImageDataCache
 {
+    // Scope numbers for error messages. An editor level uses its own index, which is never negative.
+    private const int LocalScope = -1;
+    private const int GlobalScope = -2;
+
     private IDictionary<int, BitmapMask> _globalTable;
     private IDictionary<int, BitmapMask> _localTable;
     private MapEditor _editor;
@@ -104,31 +108,32 @@
 
     /// <summary>
     /// The first non-null entry wins, searched from the highest editor level down, then the local
-    /// table, then the global table. If no scope has the index, the result is null.
+    /// table, then the global table. A scope with no entry or a null entry for the index is passed
+    /// over. If no scope has a mask for the index, the result is null.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The first non-null entry is not a RasterItem. The message names the index, the scope and the
+    /// type of the entry.
+    /// </exception>
     public override BitmapMask GetColor(int index)
     {
         RasterItem result = null;
         for (int level = _editor.GetSize(); level > -1; level--)
         {
-            result = (RasterItem)_editor.GetAt(level).GetMaskTable()[index];
+            result = FindItem(_editor.GetAt(level).GetMaskTable(), index, level);
             if (result != null)
             {
                 return result;
             }
         }
 
-        if (_localTable.ContainsKey(index))
+        result = FindItem(_localTable, index, LocalScope);
+        if (result != null)
         {
-            return (RasterItem)_localTable[index];
+            return result;
         }
 
-        if (_globalTable.ContainsKey(index))
-        {
-            result = (RasterItem)_globalTable[index];
-        }
-
-        return result;
+        return FindItem(_globalTable, index, GlobalScope);
     }
 
     public override AlignmentKind3 GetPen()
@@ -150,4 +155,39 @@
     {
         throw new NotSupportedException(ResourceStrings2.GetString(-922788675));
     }
+
+    /// <summary>
+    /// Finds the mask for the index in one scope. A missing entry and a null entry both give null.
+    /// The scope number is used only in the error message.
+    /// </summary>
+    private static RasterItem FindItem(IDictionary<int, BitmapMask> table, int index, int scope)
+    {
+        BitmapMask mask;
+        if (!table.TryGetValue(index, out mask) || mask == null)
+        {
+            return null;
+        }
+
+        RasterItem item = mask as RasterItem;
+        if (item == null)
+        {
+            throw new InvalidCastException("Mask " + index + " in " + DescribeScope(scope) + " is a "
+                + mask.GetType().Name + ", not a " + typeof(RasterItem).Name + ".");
+        }
+
+        return item;
+    }
+
+    private static string DescribeScope(int scope)
+    {
+        switch (scope)
+        {
+            case LocalScope:
+                return "the local table";
+            case GlobalScope:
+                return "the global table";
+            default:
+                return "editor level " + scope;
+        }
+    }
 }
